The opening reveal of a puzzle stalls or crashes on some layouts. It only spreads through neighbouring letter cells, and it restarts elsewhere only when the level has a special word. So a grid made of separate groups of letters, as an uncross level easily is, never reports ready. A map with no letters throws, and a reveal still running from the previous level keeps acting on the new puzzle's cells. Every level should reveal ring by ring from the top-left, cover every cell, and report ready exactly once. Loading a new level must cancel the old reveal.

Today the reveal is a recursive flood fill. FindNextCell is called for a coordinate and scans the whole of mCells for the cell at that row and column. If the cell exists and is not yet active, it places it and bumps setPuzzleNum, waits 0.1 s, and then starts four new coroutines for up, down, left and right. The ready sequence fires when setPuzzleNum equals mCells.Count: SetSelectedWords, SetHintWords(false), OnGameReady. Layout seeds all of this from GetStartCell, the cell with the smallest row+col.

The fill only moves through coordinates that hold a cell. A '#' square in play mode has no cell, so the loop finds nothing and that branch dies quietly. Leaving the grid also ends a branch. The one escape is the off-grid case, and only when mSpecialWord is not null: it seeds a new ripple from GetStartCellForSpecial. Whether every cell gets placed therefore depends on the level having a special word, which has nothing to do with the shape of the grid.

Take the map "CAT|###|DOG". That is an ordinary shape for uncross mode, where only across words are recorded. The start cell is (0,0). It is placed at t0, (0,1) at t0+0.1 and (0,2) at t0+0.2. Every other branch hits the '#' row or the edge. Without a special word, (2,0), (2,1) and (2,2) are never placed and setPuzzleNum stops at 3 of 6. OnGameReady is never called, so the level just sits there. With a special word the cells do get placed, but the ripples restart several times in overlapping coroutines.

The second failure is a map with no letters at all, such as "##|##" in play mode. mCells is empty and GetStartCell reads mCells[0], so SetPuzzle throws from inside Layout. The third is SetPuzzle running again while a reveal is in flight. Reset clears mCells and zeroes setPuzzleNum but does not stop the coroutines. A branch paused in its WaitForSeconds wakes up holding an index i into what is now the new list. It then reads mCells[i].row, which may be out of range, or it spreads from a cell of the new puzzle in the wrong place.

I want to replace the coroutine swarm with a single breadth-first walk that I keep a handle to. RevealCells holds the current ring in a list and places all of it in one frame, adding to setPuzzleNum for each cell. It then waits REVEAL_STEP_DELAY, which stays 0.1 s, and gathers the unplaced neighbours of that ring into the next ring. The neighbour order stays up, down, left, right. This gives the same timing as today: the start cell at t0, its neighbours at t0+0.1, and so on. It uses one coroutine instead of four per cell.

When a ring comes back empty while cells remain, the walk seeds itself from the earliest cell not yet placed. That choice uses the same rule as GetStartCell: strict comparison of row+col over mCells in row order, so on a tie the upper row wins. The restart no longer depends on mSpecialWord. Separate groups are revealed one after another, each starting 0.1 s after the last ring of the previous group.

For "CAT|###|DOG" the new walk places (0,0), (0,1) and (0,2) at t0, t0+0.1 and t0+0.2. At t0+0.3 the ring is empty and the seed is (2,0), whose order is 2. (2,1) follows at t0+0.4 and (2,2) at t0+0.5, which makes setPuzzleNum 6 and fires the ready sequence.

I considered two other options. One keeps FindNextCell and simply drops the mSpecialWord condition. That would still fire a restart on every off-grid step and keep running parallel branches that cannot be cancelled, so it fixes neither the stale-reveal problem nor the repeated scans. The other seeds every group in parallel, which needs a component analysis up front for little visible gain. Going one group at a time keeps the order deterministic.

Neighbour lookup needs a grid of every laid-out cell. mCellMap cannot serve, because it holds only letter cells, while editor mode also lays out blank cells with letter ' ' that must be revealed. StartReveal therefore builds a separate mLayoutMap from mCells by row and column. Filling it there rather than in SetPuzzle's two branches leaves the cell-building code untouched. It also keeps mCellMap's rule that blank squares stay null, which SelectWord, Hint and GetWordCells rely on.

To track what has been queued, the walk uses a local bool array instead of activeSelf. A cell is marked when it joins a ring, so it can enter a ring only once and setPuzzleNum counts it once. When a ring is empty, every marked cell has already been placed. So an unmarked cell must exist while setPuzzleNum is below mCells.Count, and the seed cannot be null at that point. The prefab is probably inactive until placed, since the current fill depends on that. SetCellPosition still activates each cell, so reLayout's activeSelf test keeps working.

Layout changes role. It only computes mCellSize, mCellsLeft, mCellsTop and mCellsGap, and SetPuzzle calls StartReveal right after it. reLayout then no longer starts anything. Today its restart attempt only stopped at once because the start cell was already active. A reveal still running picks up the new sizes for the cells it has not placed yet, because SetCellPosition reads the fields at placement time. I have to rewrite the comments on Layout, reLayout and SetPuzzle, plus the file header that describes FindNextCell. The comment on setPuzzleNum must name the new placer.

Reset stops mRevealRoutine, if there is one, before the cells and words are cleared, and drops mLayoutMap. The coroutine clears its own handle just before running the ready sequence. For a puzzle with exactly one cell, StartCoroutine runs the walk synchronously up to its first placement and finishes at once. The handle returned afterwards then refers to a finished coroutine, and stopping that later is harmless. This synchronous first step also matches today: the first cell is placed inside SetPuzzle, and for a one-cell grid the ready sequence fires inside SetPuzzle as well.

For a puzzle with no cells, StartReveal runs the ready sequence straight away instead of throwing. The same path covers a map whose first row is empty: mCols is 0, Layout returns early as it does now, and no cells exist. The ready sequence itself is unchanged, and it still fires once after the last cell, without a final wait. GetStartCell, GetStartCellForSpecial and FindNextCell are private and have no other callers, so nothing outside the panel changes. SetPuzzle, reLayout and the word and hint methods keep their signatures and results.

A test should build a panel with "CAT|###|DOG" and no special word, step the reveal, and check that all six cells end up active and OnGameReady is reached exactly once. A second case should pass an all-'#' map in play mode and expect the ready call with no exception. A third should call SetPuzzle a second time mid-reveal and check that only the new puzzle's walk places cells and that the ready count is one. An editor-mode map with blanks should confirm that blank cells are revealed too. A connected grid should keep its ring timing: neighbours of the start cell become active one step after it.

@@ -2,8 +2,9 @@
  * Builds a word-grid puzzle from a JSON level, reveals its cells on screen and checks the words
  * the player submits. SetPuzzle splits the "map" string into rows, makes a LetterCell for every
  * non-'#' character, and records each run of two or more letters going right, and going down
- * unless uncross mode is on. Layout scales the grid to the panel and starts FindNextCell, which
- * places cells in a ripple from the top-left and tells m_CrosswordMain when every cell is placed.
+ * unless uncross mode is on. Layout scales the grid to the panel and StartReveal runs RevealCells,
+ * which places cells ring by ring from the top-left, starts a new ring from the earliest unplaced
+ * cell whenever a group of cells is done, and tells m_CrosswordMain once when every cell is placed.
  * SelectWord, Hint and ResumeHint then change cell states and keep mLetterCount in step, so
  * SetPuzzle must run before any of them.
  */
@@ -95,10 +96,26 @@
     private LetterCell[,] mCellMap;
 
     /// <summary>
-    /// Counts the cells placed by FindNextCell; the game is reported ready when it equals
+    /// Counts the cells placed by RevealCells; the game is reported ready when it equals
     /// mCells.Count.
     /// </summary>
     private int setPuzzleNum;
+
+    /// <summary>
+    /// Seconds between two rings of the reveal; all cells of one ring appear in the same frame.
+    /// </summary>
+    private const float REVEAL_STEP_DELAY = 0.1f;
+
+    /// <summary>
+    /// The reveal in progress, kept so that Reset can stop it before a new puzzle is built.
+    /// </summary>
+    private Coroutine mRevealRoutine;
+
+    /// <summary>
+    /// Every laid-out cell by [row, col], editor blanks included, so the reveal finds neighbours
+    /// without scanning mCells; unlike mCellMap it is only used for placing cells.
+    /// </summary>
+    private LetterCell[,] mLayoutMap;
 
     // --- hint anim ---
     public GameObject m_HintAnimPrefab;
@@ -159,14 +176,23 @@
     }
 
     /// <summary>
-    /// Clears the previous puzzle: removes children tagged "DynamicAttach", empties the cell and
-    /// word collections and resets score and the reward counters; mRows, mCols and mEditorMode are
-    /// left for SetPuzzle to set.
+    /// Clears the previous puzzle: stops a reveal that is still running, removes children tagged
+    /// "DynamicAttach", empties the cell and word collections and resets score and the reward
+    /// counters; mRows, mCols and mEditorMode are left for SetPuzzle to set.
     /// </summary>
     private void Reset()
     {
         // --- init variables ---
         setPuzzleNum = 0;
+
+        // A reveal left over from the previous puzzle would otherwise keep placing and counting
+        // the new puzzle's cells.
+        if (mRevealRoutine != null)
+        {
+            StopCoroutine(mRevealRoutine);
+            mRevealRoutine = null;
+        }
+        mLayoutMap = null;
 
         // --- clear existing game object ---
         SceneUtil.DestroyChildrenByTag(this.gameObject, "DynamicAttach");
@@ -193,8 +219,8 @@
     }
 
     /// <summary>
-    /// Fits the grid inside the panel's rect and then starts the reveal from the cell nearest the
-    /// top-left.
+    /// Fits the grid inside the panel's rect. It only sets the cell size, gap and origin, so
+    /// reLayout can call it at any point of the reveal without starting a second one.
     /// </summary>
     private void Layout()
     {
@@ -226,103 +252,126 @@
         mCellsLeft = left;
         mCellsTop = top;
         mCellsGap = gap;
-
-        // Seeds the ripple reveal; if the start cell is already placed, as on reLayout, the
-        // coroutine stops at once.
-        LetterCell firstCell = GetStartCell();
-        StartCoroutine(this.FindNextCell(firstCell.row, firstCell.col));
-    }
-
-    /// <summary>
-    /// Returns the cell with the smallest row+col. The comparison is strict and mCells is filled
-    /// row by row, so on a tie the cell in the upper row wins.
-    /// </summary>
-    private LetterCell GetStartCell()
-    {
-        int result = 0;
-        for (int i = 1; i < mCells.Count; i++)
-        {
-            if (GetCellOrder(mCells[i]) < GetCellOrder(mCells[result]))
-            {
-                result = i;
-            }
-        }
-        return mCells[result];
-    }
-
-    /// <summary>
-    /// Like GetStartCell but considers only cells not yet active, meaning not yet placed; if every
-    /// cell is active it falls back to mCells[0].
-    /// </summary>
-    private LetterCell GetStartCellForSpecial()
-    {
-        int result = 0;
-        bool first = true;
+    }
+
+    /// <summary>
+    /// Builds the lookup of every laid-out cell and starts the reveal. A puzzle without any cell
+    /// has nothing to wait for, so the ready sequence runs at once.
+    /// </summary>
+    private void StartReveal()
+    {
+        mLayoutMap = new LetterCell[mRows, mCols];
+        foreach (LetterCell cell in mCells)
+        {
+            mLayoutMap[cell.row, cell.col] = cell;
+        }
+
+        if (mCells.Count == 0)
+        {
+            OnRevealFinished();
+            return;
+        }
+        mRevealRoutine = StartCoroutine(RevealCells());
+    }
+
+    /// <summary>
+    /// Places the cells as a breadth-first walk: one ring is placed in a single frame and, after
+    /// REVEAL_STEP_DELAY, its unplaced neighbours form the next ring. Only laid-out cells carry
+    /// the walk, so in play mode a '#' square stops it; when a walk runs dry while cells remain,
+    /// a new one starts from the earliest cell not yet placed, so every cell is placed and the
+    /// ready sequence fires exactly once, with or without a special word.
+    /// </summary>
+    private IEnumerator RevealCells()
+    {
+        // Marks cells already queued or placed, so no cell is placed or counted twice.
+        bool[,] seen = new bool[mRows, mCols];
+        List<LetterCell> ring = new List<LetterCell>();
+        List<LetterCell> next = new List<LetterCell>();
+        while (true)
+        {
+            // An empty ring means the current group of cells is done. Every seen cell is placed
+            // by now, so an unseen cell exists while setPuzzleNum is below mCells.Count.
+            if (ring.Count == 0)
+            {
+                LetterCell seed = GetFirstUnseenCell(seen);
+                seen[seed.row, seed.col] = true;
+                ring.Add(seed);
+            }
+
+            foreach (LetterCell cell in ring)
+            {
+                SetCellPosition(cell, cell.row, cell.col);
+                setPuzzleNum++;
+            }
+
+            // The last cell placed fires the ready sequence without waiting for another step.
+            if (setPuzzleNum == mCells.Count)
+            {
+                mRevealRoutine = null;
+                OnRevealFinished();
+                yield break;
+            }
+
+            // The pause before spreading makes the cells appear one ring at a time instead of all
+            // in one frame.
+            yield return new WaitForSeconds(REVEAL_STEP_DELAY);
+
+            next.Clear();
+            foreach (LetterCell cell in ring)
+            {
+                AddUnseenNeighbour(cell.row - 1, cell.col, seen, next);
+                AddUnseenNeighbour(cell.row + 1, cell.col, seen, next);
+                AddUnseenNeighbour(cell.row, cell.col - 1, seen, next);
+                AddUnseenNeighbour(cell.row, cell.col + 1, seen, next);
+            }
+            List<LetterCell> placed = ring;
+            ring = next;
+            next = placed;
+        }
+    }
+
+    /// <summary>
+    /// Queues the cell at (row, col) for the next ring unless it is off the grid, has no cell or
+    /// is already seen.
+    /// </summary>
+    private void AddUnseenNeighbour(int row, int col, bool[,] seen, List<LetterCell> outCells)
+    {
+        if (row < 0 || row >= mRows || col < 0 || col >= mCols) return;
+        if (seen[row, col]) return;
+        LetterCell cell = mLayoutMap[row, col];
+        if (cell == null) return;
+        seen[row, col] = true;
+        outCells.Add(cell);
+    }
+
+    /// <summary>
+    /// Returns the unseen cell with the smallest row+col, or null when every cell is seen. The
+    /// comparison is strict and mCells is filled row by row, so on a tie the cell in the upper
+    /// row wins.
+    /// </summary>
+    private LetterCell GetFirstUnseenCell(bool[,] seen)
+    {
+        LetterCell result = null;
         for (int i = 0; i < mCells.Count; i++)
         {
-            if (!mCells[i].gameObject.activeSelf)
-            {
-                if (first)
-                {
-                    result = i;
-                    first = false;
-                }
-                else if (GetCellOrder(mCells[i]) < GetCellOrder(mCells[result]))
-                {
-                    result = i;
-                }
-            }
-        }
-        return mCells[result];
-    }
-
-    /// <summary>
-    /// Recursive flood fill that places one cell and then spreads to its four neighbours, each
-    /// branch as its own coroutine.
-    /// </summary>
-    IEnumerator FindNextCell(int tRow, int tCol)
-    {
-        // Stepping off the grid ends the branch; when the level has a special word it also starts
-        // a new ripple from the earliest unplaced cell, which lets cells unreachable from the
-        // first start still be placed.
-        if (tRow < 0 || tRow >= mRows || tCol >= mCols || tCol < 0)
-        {
-            if (mSpecialWord != null)
-            {
-                LetterCell firstCell = GetStartCellForSpecial();
-                StartCoroutine(this.FindNextCell(firstCell.row, firstCell.col));
-            }
-            yield break;
-        }
-        for (int i = 0; i < mCells.Count; i++)
-        {
-            if (mCells[i].row == tRow && mCells[i].col == tCol)
-            {
-                // An active cell has already been placed, so this branch stops; this keeps the
-                // fill from revisiting cells and stops setPuzzleNum from counting a cell twice.
-                if (mCells[i].gameObject.activeSelf)
-                {
-                    yield break;
-                }
-                SetCellPosition(mCells[i], mCells[i].row, mCells[i].col);
-                setPuzzleNum++;
-                // The last cell placed fires the ready sequence once: selected words, hint words,
-                // then OnGameReady.
-                if (setPuzzleNum == mCells.Count)
-                {   m_CrosswordMain.SetSelectedWords();
-                    m_CrosswordMain.SetHintWords(false);
-                    m_CrosswordMain.OnGameReady();
-                    yield break;
-                }
-                // The 0.1 s pause before spreading makes the cells appear one ring at a time
-                // instead of all in one frame.
-                yield return new WaitForSeconds(0.1f);
-                StartCoroutine(this.FindNextCell(mCells[i].row - 1, mCells[i].col));
-                StartCoroutine(this.FindNextCell(mCells[i].row + 1, mCells[i].col));
-                StartCoroutine(this.FindNextCell(mCells[i].row, mCells[i].col - 1));
-                StartCoroutine(this.FindNextCell(mCells[i].row, mCells[i].col + 1));
-            }
-        }
+            LetterCell cell = mCells[i];
+            if (seen[cell.row, cell.col]) continue;
+            if (result == null || GetCellOrder(cell) < GetCellOrder(result))
+            {
+                result = cell;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The ready sequence, run once per puzzle: selected words, hint words, then OnGameReady.
+    /// </summary>
+    private void OnRevealFinished()
+    {
+        m_CrosswordMain.SetSelectedWords();
+        m_CrosswordMain.SetHintWords(false);
+        m_CrosswordMain.OnGameReady();
     }
 
     /// <summary>
@@ -335,7 +384,8 @@
 
     /// <summary>
     /// Recomputes sizes after the panel's rect changes and moves the cells already shown to their
-    /// new places.
+    /// new places. It does not restart the reveal: a reveal still running places its remaining
+    /// cells with the new sizes.
     /// </summary>
     public void reLayout()
     {
@@ -360,7 +410,8 @@
 
     /// <summary>
     /// Builds a new puzzle from the level JSON: letters for the keyboard, the special word, bonus
-    /// words and the '|'-separated map, then runs Layout to start the reveal.
+    /// words and the '|'-separated map, then runs Layout for the sizes and StartReveal to place
+    /// the cells.
     /// </summary>
     public void SetPuzzle(JSONNode json, bool editorMode, Sprite[] letterImages, bool showSpecialWordCoin)
     {
@@ -449,6 +500,7 @@
         // <--- coins
 
         Layout();
+        StartReveal();
     }
 
     /// <summary>
